A pause asked while the unit has stopped answering never takes effect. Only a sampling cycle stops the recording, so with the link gone it stays running with the pause pending, and the temporary recording that a save zips is never written. A pause should finish within a few seconds even when no cycle comes: the recording stops, a stop marker stands at the last sample, and the samples are written out. If that write fails, it should go to the trace and not bring the program down. With the unit answering, pausing must work as it does today.

Pausing a recording is a request here, not an action. Pause only sets Pausa when IsRunning is true, and the work is left to Campiona. When Campiona finds Pausa set after taking its sample, it stops stopWatch, clears both flags, adds the stop marker and writes ScopeData to LoggerFileTemp. That gives the recording a clean last sample, and I want to keep it.

The weakness is in who calls Campiona. The communication engine does, and by the file's own header it does so after each polling cycle that read the unit. If the cable is pulled or the unit loses power, no cycle reads anything and Campiona is not called. The request then sits there for as long as the link is down, with IsRunning and Pausa both true and stopWatch still counting.

This is also when a user is most likely to want the recording kept. The link drops, the user presses pause to save what has been gathered, and LoggerFileTemp is not written. Since that file is the copy a save zips, a save made then probably picks up whatever an earlier pause left there, or nothing. The samples are in memory but cannot reach disk by the normal road.

The obvious alternative is to stop at once inside Pause. That would be shorter, but it changes the healthy case: the final sample of the next cycle would no longer be taken, and the XML would be written on the caller's thread, which is probably the user interface. Another choice is to have the engine call in after failed cycles too, but Campiona would then record values that were not read in that cycle. So the cycle keeps its first claim on the pause, and a fallback takes over only when none comes.

The fallback is a one-shot System.Threading.Timer, held by the Scope and created idle in the constructor. Pause arms it for PauseWait, which is 3000 milliseconds. When it fires, TakeOverduePause takes ObLock and returns if Pausa is no longer set. In a healthy recording the next cycle has long since cleared the flag, so the late tick does nothing and nobody has to cancel it.

With the unit answering, say the pause is asked at 12.0 seconds of recording time and the next cycle samples at 12.2. Under the present lines a row is added at 12.2, the stop marker gets the value 12.2 and the file is written. Under the new lines the same things happen in the same order, since Campiona passes its time to StopRecording. The timer fires at about 15.0, finds Pausa false and returns.

Now take the unit gone, with the last sample at 11.8 and the pause again asked at 12.0. Under the present lines nothing follows: a minute later IsRunning and Pausa are still true and there is no stop marker. Under the new lines the timer fires at about 15.0, the recording stops, the marker is placed at 11.8 and the table is written with its last row at 11.8. No extra row is made up, because there is no fresh reading behind it.

I put the marker at the last sample and not at the elapsed time on purpose. Today the stop marker always shares its time with the last row, and keeping that means it stands where the lines end, however long the link was dead before the pause. If there are no rows at all, the elapsed time is used. One consequence is that a user's mark made after the link was lost sorts behind the stop marker, which I accept. The stopwatch itself stops at about 15.0, so a recording that goes on later shows a gap in time where the unit was silent, and that is true to what happened.

Both roads need the same closing steps, so I move them out of Campiona into StopRecording, which takes the time of the marker and expects ObLock to be held. State first, then marker, then file is the order Campiona has now. An exception from the write in the sampling road still leaves Campiona exactly as it does today, with the recording already marked as stopped.

In the timer road the same exception would surface on a thread-pool thread, where nothing catches it and the process would end. That is a poor trade for a full disk or a locked file. There I catch IOException and UnauthorizedAccessException only, and write the message with Trace.TraceError. The recording is still stopped, the samples stay in memory and the markers are still announced. Any other exception is a defect and is left to show itself.

A second press of pause must not push the deadline back, or an impatient user could keep the recording alive by clicking. Pause therefore returns when Pausa is already set, and the first request fixes the moment. If a recording is resumed while a pause is pending, the tick relies on Pausa having been cleared by the resume; I still want to check that this holds for starting as well as for clearing. A later pause simply arms the timer anew.

Replacement needs care too. Loading a file can put a new Scope in the view model, and a pending timer keeps the old one alive until it fires. If it then ran the stop, it would write old samples over LoggerFileTemp and probably hand its old markers to the program. So TakeOverduePause compares itself with the Scope of ViewModelOneInstance and does nothing when it is no longer the one in use. Such a recorder is left with its pause unanswered, just as it is now.

Three seconds is a judgement. It should be well above a normal polling cycle and still short enough for somebody waiting at the screen. If a cycle happens to be slower than that, the recording merely ends without that one last sample, and the next call of Campiona returns because IsRunning is false. I considered deriving the wait from the spacing of the last rows, but one long dropout just before the pause would make the wait absurdly long, so a constant is safer. The announcement then comes from a pool thread instead of the engine's; observers probably cope already, since a normal stop is announced from inside the polling cycle, but that should be confirmed on the charts.

A test should record a few samples, pause without another call of Campiona, and wait a little beyond three seconds. It should then find IsRunning and Pausa false, the same number of rows as before, one stop marker at the time of the last row, and a LoggerFileTemp that holds those rows. A second case should pause and call Campiona at once, then wait past the deadline and find exactly one stop marker, so that the late tick is proved harmless. A third, pausing twice two seconds apart, should find the recording stopped by the first deadline.

@@ -3,7 +3,8 @@
  * #SCOPEORDnn order) into ScopeData while running: the engine calls Campiona after each polling
  * cycle that read the unit, and every sample also goes to the live charts (PROVA). Markers are
  * kept in time order and handed to SCOPEMARKERS_EX. A pause is taken by the next cycle, which
- * stops the recording and writes ScopeData to LoggerFileTemp, the copy a save zips. A recording
+ * stops the recording and writes ScopeData to LoggerFileTemp, the copy a save zips; when no cycle
+ * comes, because the unit no longer answers, a timer takes the pause in its place. A recording
  * file (a zip holding Logger.xml, or an older Logger.xml alone) is read back by ReadLogFileToDT.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Ionic.Zip;
 using Seltefen.Models;
 using Seltefen.Priv;
@@ -31,10 +33,17 @@
         private readonly List<Marker> markers = new List<Marker>();
         private readonly List<IObserver> observers = new List<IObserver>();
 
+        /// <summary>How long a pause waits for a sampling cycle before it is taken without one, in milliseconds.</summary>
+        private const int PauseWait = 3000;
+
+        /// <summary>Runs once after each pause asked; idle otherwise.</summary>
+        private readonly Timer pauseTimer;
+
         /// <summary>The recorder of the scope parameters of firmware; mask is the mask it goes with.</summary>
         public Scope(Firmware firmware, Masking mask)
         {
             MaskLoad = mask;
+            pauseTimer = new Timer(TakeOverduePause, null, Timeout.Infinite, Timeout.Infinite);
             Dispaccio d = Dispaccio.Instance;
             List<Parameter> parameters = new List<Parameter>();
             foreach (FirmwareMessage fm in d.Rep.GetFirmwareMessagesByFirmwareID(false, firmware?.CodFirmware ?? string.Empty))
@@ -80,7 +89,10 @@
 
         public bool IsRunning { get; private set; }
 
-        /// <summary>A pause was asked and the next sampling cycle has not yet stopped the recording.</summary>
+        /// <summary>
+        /// A pause was asked and neither the next sampling cycle nor, when none comes, the end of
+        /// PauseWait has yet stopped the recording.
+        /// </summary>
         public bool Pausa { get; private set; }
 
         /// <summary>The samples shown come from a file.</summary>
@@ -138,12 +150,20 @@
                 MarkersChanged();
         }
 
-        /// <summary>Asks the recording to stop: the next sampling cycle takes its last sample and stops it.</summary>
+        /// <summary>
+        /// Asks the recording to stop: the next sampling cycle takes its last sample and stops it.
+        /// When no cycle comes within PauseWait the recording stops at the last sample it has.
+        /// Asking again while a pause is pending does not make it wait longer.
+        /// </summary>
         public void Pause()
         {
             lock (ObLock)
-                if (IsRunning)
-                    Pausa = true;
+            {
+                if (!IsRunning || Pausa)
+                    return;
+                Pausa = true;
+                pauseTimer.Change(PauseWait, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -177,19 +197,52 @@
 
                 stopped = Pausa;
                 if (stopped)
-                {
-                    stopWatch.Stop();
-                    IsRunning = false;
-                    Pausa = false;
-                    markers.Add(new Marker { Value = time, Comment = string.Empty, TickTimerApi = TimerApi(), Type = Marker.TypeStop });
-                    string file = Dispaccio.Instance.Folders.LoggerFileTemp;
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    ScopeData.WriteXml(file, XmlWriteMode.WriteSchema);
-                }
+                    StopRecording(time);
             }
             PROVA.Completed();
             if (stopped)
                 MarkersChanged();
+        }
+
+        /// <summary>
+        /// Stops the recording with a stop marker at time and writes LoggerFileTemp. The caller holds
+        /// ObLock, and calls MarkersChanged once it has released it.
+        /// </summary>
+        private void StopRecording(TimeSpan time)
+        {
+            stopWatch.Stop();
+            IsRunning = false;
+            Pausa = false;
+            markers.Add(new Marker { Value = time, Comment = string.Empty, TickTimerApi = TimerApi(), Type = Marker.TypeStop });
+            string file = Dispaccio.Instance.Folders.LoggerFileTemp;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            ScopeData.WriteXml(file, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Takes a pause that no sampling cycle has taken within PauseWait. No sample is added, as the
+        /// unit was not read: the stop marker stands at the last one. A Scope no longer in use is left
+        /// alone, so that it cannot write over the recording of the one that took its place.
+        /// </summary>
+        private void TakeOverduePause(object state)
+        {
+            lock (ObLock)
+            {
+                if (!Pausa || !ReferenceEquals(Dispaccio.Instance.ViewModelOneInstance?.Scope, this))
+                    return;
+                DataRowCollection rows = ScopeData.Rows;
+                TimeSpan time = rows.Count > 0 ? (TimeSpan)rows[rows.Count - 1][0] : stopWatch.Elapsed;
+                try
+                {
+                    StopRecording(time);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // On a timer thread it would end the program; the samples are still in ScopeData.
+                    Trace.TraceError("Scope: the paused recording could not be written: " + ex.Message);
+                }
+            }
+            MarkersChanged();
         }
 
         /// <summary>Empties the recording: samples, markers and time.</summary>
